The three image calls on the signature pad handle failure badly. A range with zero or negative width or height is not refused. DrawImage then fails with a bare GDI+ "Parameter is not valid" error, and the background calls pass the empty range straight to the provider. Nothing is released when a step fails: not the decoding stream, not the decoded image, not the scaled bitmap. The stream is never released even on success. Empty ranges should be refused with F_INVALIDVALUE, as a bad pen width already is. Every image call should also clean up after itself whether it succeeds or fails.

Today each image entry point builds its input inline. DrawImage calls Image.FromStream on a new MemoryStream, creates a Bitmap of range.Width by range.Height, and scales the decoded image into it through a Graphics. It then disposes the Graphics and the image by hand, hands the bitmap to DrawBitmap and disposes the bitmap afterwards. SetBackgroundImage and SetCustomizedBackgroundImage each decode with Image.FromStream, call WriteImageData and then dispose the image. Every one of those Dispose calls is a plain statement after the work it follows. The MemoryStream is never disposed in any of the three.

That gives two weaknesses. The first is leaking on failure. In DrawImage, if new Bitmap throws, the decoded image stays alive until the finalizer runs. If DrawBitmap throws, the bitmap does. The same holds for the image in the two background calls when WriteImageData throws. These are GDI+ handles, and a host that retries a failing draw in a loop holds native memory it cannot get back deterministically. The second weakness is that the range is never checked, even though this class already checks its other caller-supplied geometry: the InkRegion setter and SetInkRegion refuse a pen width outside MIN_PEN_WIDTH..MAX_PEN_WIDTH with F_INVALIDVALUE.

Consider DrawImage with a range of X 10, Y 20, Width 0, Height 2 and a valid 8 by 4 image. Today the image is decoded first. Then new Bitmap(0, 2) throws an ArgumentException from GDI+, and the decoded image is left undisposed because img.Dispose() is never reached. The caller sees a generic argument error with no hint that the range was the problem. With the change, the range check runs before anything is decoded, so the caller gets ePadException with F_INVALIDVALUE and nothing is allocated.

For the two background calls the empty range is worse, because nothing local notices it. A width of 0 goes straight into WriteImageData as the width argument. What the provider does with that probably ranges from a device-side rejection to a quietly stored, useless background. This class is the natural place to stop it, since it already owns argument checking for the pad's display settings.

I will add one small private static check that throws F_INVALIDVALUE when range.Width or range.Height is not greater than zero. All three image calls use it. I am not checking X and Y, and I am not checking the range against the pad's pixel dimensions. Whether a range may start off-screen or be clipped by the device is a provider and firmware matter that still has to be checked. A range with no area, by contrast, can never produce a sensible picture, so refusing it cannot break a caller that works today. The comparison uses `<= 0`, so it works whether the range's fields are signed or unsigned. The existing new Bitmap(range.Width, range.Height) call shows they already convert to int.

For the resource handling I am switching to using blocks rather than try/finally or more hand-placed Dispose calls. That is the ordinary pattern for MemoryStream, Image, Bitmap and Graphics, and it covers every exit path without repeating cleanup code. In DrawImage the bitmap is the outer block, because it must survive until DrawBitmap returns. The stream, the decoded image and the Graphics share an inner block that ends once the scaling is done. So the decoded image is released before the provider is called, just as today, where img.Dispose() comes before DrawBitmap. One ordering does change: the target bitmap is now created before the bytes are decoded. Since the range has already been validated, that bitmap can only fail for an enormous size. Invalid image bytes still fail in Image.FromStream, with the inner block's resources released and the bitmap disposed on the way out.

There is one subtlety about the stream. GDI+ requires the stream behind Image.FromStream to stay open for as long as the image is used, because it may read pixels lazily. So the stream's using block must enclose every use of the image, including the WriteImageData call in the background path. Disposing the stream right after decoding would be wrong. I nest the stream outside the image in every block, so the image is disposed first and the stream afterwards.

The two background methods differ only in the Guid passed as the last argument and in SetCustomizedBackgroundImage's refusal of Guid.Empty. I am folding the shared part into one private helper. It takes the ID, checks the range, decodes inside the two using blocks and calls WriteImageData with the flag true and index 0, exactly as both methods do now. SetBackgroundImage passes Guid.Empty. SetCustomizedBackgroundImage keeps its empty-ID check first and then passes its own ID. Keeping the ID check ahead of the range check matters: a call with Guid.Empty and a bad range still fails on the ID, which is what the existing comment promises. The F_INVALIDVALUE code is the same either way.

I considered copying the decoded image into a fresh Bitmap so the stream could be closed at once and the helper could just return an image. I rejected it. The provider would then get a 32-bit ARGB copy instead of the decoded image itself, which changes its pixel format and could change what an indexed or multi-frame source looks like once stored. Keeping the stream open around the provider call costs nothing and leaves the arguments to WriteImageData exactly as they are.

I also considered wrapping decoding failures in ePadException so that all errors come out in one form. The DrawImage comment says plainly that invalid image data surfaces as the imaging library's exception. A caller may well catch ArgumentException for a bad file today, so I leave that alone. Only the empty-range case gains the ePadException.

For a valid call nothing visible changes. DrawImage with X 10, Y 20, Width 4, Height 2 and an 8 by 4 red image still scales the image into a 4 by 2 bitmap, draws it at (10, 20) with FROMTOP and no traffic event, and releases everything. It just does so through using blocks now. SetBackgroundImage with a positive range still reaches WriteImageData with the same seven leading arguments and Guid.Empty. The properties dialog passes the range its image browser produced to SetBackgroundImage, and that range is presumably positive, so it is unaffected.

Several comments need updating. The file header should say that an empty range is refused first and that everything created along the way is released even when a call fails. The DrawImage comments gain a line about the range check and about releasing resources on every path. The comment in SetBackgroundImage still correctly describes the flag, index and empty Guid, which now travel through the helper. The comment in SetCustomizedBackgroundImage gains a note that the ID is checked before the range.

Tests should pin down the following. DrawImage, SetBackgroundImage and SetCustomizedBackgroundImage each give F_INVALIDVALUE for a zero width, for a zero height and for a negative width, without reaching the provider. SetCustomizedBackgroundImage with Guid.Empty and an 8 by 8 range still gives F_INVALIDVALUE. A valid DrawImage still produces the same drawn pixels at the range's corner. Invalid image bytes with a positive range still produce the imaging library's exception rather than an ePadException.

@@ -2,8 +2,10 @@
  * Exposes the pad's display and input settings, mostly by passing calls and properties through to
  * the shared ePadVision provider. The two enable flags and the customized background ID are read
  * and written directly as feature reports, with the report ID in byte 0 and the value after it.
- * Image calls decode the caller's bytes with Image.FromStream. The result goes to the provider
- * either to be drawn at once or to be stored as a background.
+ * Image calls first refuse a range whose width or height is not positive with F_INVALIDVALUE, then
+ * decode the caller's bytes with Image.FromStream. The result goes to the provider either to be
+ * drawn at once or to be stored as a background. Every stream, image, bitmap and Graphics created
+ * along the way is released, also when decoding or the provider throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,19 @@
             m_provider = provider;
         }
 
+        /// <summary>
+        /// Refuses a target range with no area. Width and height must both be greater than zero;
+        /// otherwise F_INVALIDVALUE is thrown, as for an out-of-range pen width, and nothing is
+        /// decoded or sent to the provider.
+        /// </summary>
+        private static void ValidateImageRange(LCDPixelRange range)
+        {
+            if (range.Width <= 0 || range.Height <= 0)
+            {
+                throw new ePadException(HERROR.F_INVALIDVALUE);
+            }
+        }
+
         #region ISignaturePad Members
         public DevicePadInfo PadInfo
         {
@@ -188,29 +203,33 @@
 
         public void DrawImage(LCDPixelRange range, byte[] imageData)
         {
+            // A range with no area is refused with F_INVALIDVALUE before the data is decoded.
             // Invalid image data surfaces as the imaging library's exception, not as an
             // ePadException.
-            Image img = Image.FromStream(new MemoryStream(imageData));
-	    	Point pos = new Point(range.X, range.Y);
-	    	// The image is scaled to the range's width and height. It is then drawn at the range's
-	    	// top-left corner with FROMTOP and no traffic event.
-	    	Bitmap bmp = new Bitmap(range.Width, range.Height);
-            Graphics delG = Graphics.FromImage(bmp);
-            delG.DrawImage(img, 0, 0, bmp.Width, bmp.Height);
-            delG.Flush();
-            delG.Dispose();
-            img.Dispose();
-            m_provider.DrawBitmap(bmp, pos, ImageDisplayMode.FROMTOP, null);
-            bmp.Dispose();
-	    }
+            ValidateImageRange(range);
+            Point pos = new Point(range.X, range.Y);
+            // The image is scaled to the range's width and height. It is then drawn at the range's
+            // top-left corner with FROMTOP and no traffic event. The stream, the decoded image and
+            // the Graphics are released once scaling is done, before the provider is called; the
+            // scaled bitmap is released afterwards, also if decoding, scaling or the provider throws.
+            using (Bitmap bmp = new Bitmap(range.Width, range.Height))
+            {
+                using (MemoryStream stream = new MemoryStream(imageData))
+                using (Image img = Image.FromStream(stream))
+                using (Graphics delG = Graphics.FromImage(bmp))
+                {
+                    delG.DrawImage(img, 0, 0, bmp.Width, bmp.Height);
+                    delG.Flush();
+                }
+                m_provider.DrawBitmap(bmp, pos, ImageDisplayMode.FROMTOP, null);
+            }
+        }
 
         public void SetBackgroundImage(LCDPixelRange range, byte[] imageData)
         {
-            Image img = Image.FromStream(new MemoryStream(imageData));
             // Stored as a background (flag true) at index 0 with an empty Guid;
             // SetCustomizedBackgroundImage passes its own ID in that same argument.
-            m_provider.WriteImageData(img, range.X, range.Y, range.Width, range.Height, true, 0, Guid.Empty);
-            img.Dispose();
+            WriteBackgroundImage(Guid.Empty, range, imageData);
         }
 
         public Guid CustomizedBackgroundImageID
@@ -271,17 +290,31 @@
 
         public void SetCustomizedBackgroundImage(Guid imageID, LCDPixelRange range, byte[] imageData)
         {
-            // An empty ID is refused with F_INVALIDVALUE; SetBackgroundImage is the call that
-            // sends an empty ID.
+            // An empty ID is refused with F_INVALIDVALUE before the range is checked;
+            // SetBackgroundImage is the call that sends an empty ID.
             if (imageID.Equals(Guid.Empty))
             {
                 throw new ePadException(HERROR.F_INVALIDVALUE);
             }
-            Image img = Image.FromStream(new MemoryStream(imageData));
-            m_provider.WriteImageData(img, range.X, range.Y, range.Width, range.Height, true, 0, imageID);
-            img.Dispose();
+            WriteBackgroundImage(imageID, range, imageData);
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared by SetBackgroundImage and SetCustomizedBackgroundImage. Checks the range, decodes
+        /// the caller's bytes and stores the result as a background (flag true) at index 0 under
+        /// imageID. The stream stays open for as long as the image is in use, as Image.FromStream
+        /// requires, and both are released even if the provider throws.
+        /// </summary>
+        private void WriteBackgroundImage(Guid imageID, LCDPixelRange range, byte[] imageData)
+        {
+            ValidateImageRange(range);
+            using (MemoryStream stream = new MemoryStream(imageData))
+            using (Image img = Image.FromStream(stream))
+            {
+                m_provider.WriteImageData(img, range.X, range.Y, range.Width, range.Height, true, 0, imageID);
+            }
+        }
     }
 }
